When several notification links are queued and an earlier one cannot open yet, opening a later one throws the earlier one away for good. The player tapped that notification, and nothing ever happens, even if the link could have opened moments later. Keep such links for ten minutes, so that a later check or open request can still use them once they are able to open. Freshly queued links must still go first, clearing the links must clear these too, and a link that has waited past the limit must never open.

OpenNextDeepLink takes links from the front of s_deepLinks and removes each one before asking whether it can open. If the answer is yes, it sends the analytics event, opens the link and returns true. If the answer is no, the loop simply moves on, and the removed link is referenced by nothing. The comment in the loop admits as much: links that cannot open are dropped, not retried.

That would be reasonable if CanOpen were a permanent verdict, but IsValid is a separate test, made before a link is queued at all. A link that has passed IsValid and then fails CanOpen is most likely well formed and merely early, for instance because something it needs is not ready. I infer that from the two names, and DeepLink still has to be checked for it. Treating "not now" as "never" is the gap.

The loss also depends on what else is queued, which makes it awkward. The title screens ask CanOpenDeepLink before they call OpenNextDeepLink, so a lone link that cannot open sits safely in the queue, because the check answers false. Add a second link that can open and the check answers true, the opener runs, and the first link disappears. A second notification therefore destroys the first one.

With A unable to open and B able to, the present loop removes A, removes B, opens B and returns true, leaving an empty queue. If A becomes able to open a minute later, CanOpenDeepLink searches that empty queue and answers false. Under the new code the same call still opens B and returns true, but A moves to s_waitingDeepLinks with an end time. A minute later CanOpenDeepLink finds A there and answers true, and the next OpenNextDeepLink opens it.

The obvious alternative is to leave A in s_deepLinks and have the loop step over it. I decide against that for two reasons. An old link at the front would be opened ahead of one the player has only just tapped as soon as both can open. It would also stay subject to the duplicate rule for queued URLs, so a fresh delivery of the same URL would be ignored instead of counting as new. A separate list avoids both, and the main queue keeps its element type and its rules.

So the waiting list is only a fallback. OpenNextDeepLink works through s_deepLinks exactly as before, and only when that yields nothing does it look for the first waiting link that can open. Whatever opens today on a given queue still opens on the same call. Among the waiting links the search runs from the front, so the one passed over earliest wins.

Waiting needs a limit, because a link that never becomes able to open would otherwise be kept for the whole session, and one that becomes able after an hour would pull the player somewhere they no longer expect. Ten minutes is a judgement: long enough for a short blocking condition to clear, short enough for the tap to be remembered. The clock starts when the opener passes the link over, not when it is queued, so links still in the main queue gain no new deadline. For A passed over at 100 seconds the end time is 700. At 699 it may still open; at 700 the comparison makes it expired.

Both entry points have to agree about expiry, or a title screen could be told there is a link and then get false from the opener. They share FindWaitingDeepLink, which rejects expired entries itself, so CanOpenDeepLink stays a pure inspection. The opener additionally discards expired entries when screens are not blocked, which keeps the list from growing. While GUIScreenManager.IsBlocked is true it touches neither list and returns false. Time keeps running during a block, which I accept, since the limit is about how stale the tap is.

The same URL can also arrive again while its link is waiting. Today the dropped link is gone, so such a URL can be queued anew unless it is the most recently queued one, which s_lastOpenedDeepLinkUrl blocks. I keep that: when a valid link is queued, any waiting entry with the same Url is removed first. Without this, A could open once from the queue and again from the waiting list. The replacement starts with no end time, as a fresh tap should. If the URL is the blocked one, nothing is queued and the waiting entry keeps its original end time.

ClearDeepLinks has to empty the second list as well. A caller who clears wants nothing pending, and a link surviving there would surface on a later title visit. Opening now happens from two places, so the analytics event and the Open call move into a small shared helper; the event name and its type argument are the same whichever list supplied the link. In both cases the link leaves its list before Open runs, so anything Open does to the lists cannot cause it to be opened twice.

Callers do notice one difference, and it is the intended one: after a later link opens, CanOpenDeepLink may answer true again on a subsequent visit because an earlier link has become ready. A direct call to OpenNextDeepLink with nothing able to open still returns false, but the links are now held for ten minutes instead of vanishing. I measure with Time.realtimeSinceStartup. Whether it advances while a device sleeps is worth checking per platform; if it does not, a link merely lasts somewhat longer by the wall clock.

A test should queue A and B with only B able to open, and confirm that B opens, that the check then answers false, and that it answers true once A is ready. It should pin both sides of the ten-minute boundary, the precedence of a newly queued link over a waiting one, and the absence of a second opening after the same URL is queued again. Clearing while a link waits should leave nothing to open. Finally, a call made while screens are blocked should return false and leave a live waiting link available afterwards.

@@ -5,7 +5,8 @@
  * OnApplicationFocus opens a short acceptance window and then asks the subclass to check for
  * notifications. During that window, ProcessExtraData turns a payload's "url" into a DeepLink and
  * queues it. OpenNextDeepLink later drains the queue from the front and opens the first link that
- * can open.
+ * can open. Links it passes over because they cannot open yet are kept aside for a limited time,
+ * and are opened once they can open and the queue itself has nothing to offer.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -32,6 +33,35 @@
     /// after it has left the queue.
     /// </summary>
     private static string s_lastOpenedDeepLinkUrl;
+
+    /// <summary>
+    /// Seconds for which a link that was passed over by OpenNextDeepLink may still be opened.
+    /// </summary>
+    const float WaitingDeepLinkDuration = 600f;
+    /// <summary>
+    /// Links that left the queue without being able to open, the earliest passed over first.
+    /// </summary>
+    private static List<WaitingDeepLink> s_waitingDeepLinks = new List<WaitingDeepLink>();
+
+    private class WaitingDeepLink
+    {
+        public readonly DeepLink Link;
+        /// <summary>
+        /// Realtime-since-startup moment from which the link must not be opened any more.
+        /// </summary>
+        private readonly float m_endTime;
+
+        public WaitingDeepLink(DeepLink link, float endTime)
+        {
+            Link = link;
+            m_endTime = endTime;
+        }
+
+        public bool IsExpired
+        {
+            get { return Time.realtimeSinceStartup >= m_endTime; }
+        }
+    }
     
     protected NotificationManager()
     {
@@ -64,37 +94,62 @@
 
     public static bool CanOpenDeepLink()
     {
-        // Only inspects the queue; it removes nothing.
-        return s_deepLinks.Find(d => d.CanOpen) != null;
+        // Only inspects the queue and the waiting links; it removes nothing.
+        return s_deepLinks.Find(d => d.CanOpen) != null || FindWaitingDeepLink() != null;
     }
 
     public static bool OpenNextDeepLink()
     {
-        // While screens are blocked, the queue is left untouched and false is returned.
+        // While screens are blocked, queued and waiting links are left untouched and false is
+        // returned.
         if (!GUIScreenManager.IsBlocked)
         {
+            s_waitingDeepLinks.RemoveAll(w => w.IsExpired);
+
             while (s_deepLinks.Count > 0)
             {
                 DeepLink link = s_deepLinks[0];
-                // Each link is removed before it is checked, so links that cannot open are
-                // dropped, not retried: with [A cannot open, B can], A is discarded and B opens.
+                // Each link is removed before it is checked, and links that cannot open are set
+                // aside: with [A cannot open, B can], A starts waiting and B opens.
                 s_deepLinks.RemoveAt(0);
 
                 if (link.CanOpen)
                 {
-                    AnalyticsManager.SendEvent("open_deep_link", "type", link.GetType().Name);
-                    link.Open();
+                    OpenDeepLink(link);
                     return true;
                 }
+
+                s_waitingDeepLinks.Add(new WaitingDeepLink(link, Time.realtimeSinceStartup + WaitingDeepLinkDuration));
             }
+
+            // Waiting links come last, so they never delay a freshly queued one.
+            WaitingDeepLink waiting = FindWaitingDeepLink();
+            if (waiting != null)
+            {
+                s_waitingDeepLinks.Remove(waiting);
+                OpenDeepLink(waiting.Link);
+                return true;
+            }
         }
 
         return false;
     }
 
+    private static WaitingDeepLink FindWaitingDeepLink()
+    {
+        return s_waitingDeepLinks.Find(w => !w.IsExpired && w.Link.CanOpen);
+    }
+
+    private static void OpenDeepLink(DeepLink link)
+    {
+        AnalyticsManager.SendEvent("open_deep_link", "type", link.GetType().Name);
+        link.Open();
+    }
+
     public static void ClearDeepLinks()
     {
         s_deepLinks.Clear();
+        s_waitingDeepLinks.Clear();
     }
 
     protected abstract void DoScheduleLocalNotification(string key, long secondsFromNow, string title, string subtitle,
@@ -144,6 +199,8 @@
                         {
                             // Recorded only for a valid link, using the link's own Url.
                             s_lastOpenedDeepLinkUrl = link.Url;
+                            // The new link replaces a waiting one, so the same URL cannot open twice.
+                            s_waitingDeepLinks.RemoveAll(w => w.Link.Url == link.Url);
                             s_deepLinks.Add(link);
                         }
                     }
